The key info list has no failure state. When the data cannot be loaded, or when it no longer contains the category or group the user drilled into, the list either stays empty with no explanation or throws while the result is being shown. The same happens if the advanced toggle is used when no plugin controller exists. The layout already has a "load data failed" label, but the user never sees it. The list should show that message in these cases and let the user tap it to try again, instead of crashing or leaving the list blank.

Today the fragment loads data in a single way. OnResume subscribes to the controller's OnKeyInfo event and calls GetAllKeyInfo with the current level and the filter values for the type. The result comes back in HandleOnKeyInfo, which marshals to the UI thread, hides the progress bar, stores the data and builds one of three adapters. If mCategoryName is null it lists the categories. If a group display name is set it lists that group's items. Otherwise it lists the contents of the chosen category. OnCreateView finds mErrorText and gives it the KeyValues_Warn_LoadDataFailed text. Nothing in the lifecycle methods or in the result handler ever changes that label's visibility, so the label is effectively dead.

The fragment can fail in several concrete ways. The first two are the drill-down lookups. The category is found with mRoot.First(i => i.Name == mCategoryName) and the group with category.Groups.First(i => i.DisplayName == mGroupDisplayName). The existing comment already admits that First throws when nothing matches. This is not hypothetical. OnShowAdvancedCheckedChange reloads with a different KeyInfoLevel, and a deeper fragment also reloads every time it resumes. If the fresh data does not contain the category or group this fragment was opened for, First throws InvalidOperationException inside the UI-thread delegate, and the screen goes down with it. The third is a missing controller. OnResume then requests nothing, and the progress bar stays in whatever state the layout gives it. Worse, OnShowAdvancedCheckedChange calls mController.GetAllKeyInfo without checking for null.

Here is an example. A user opens a category named "Finance" and then a group named "Costs". They toggle the advanced option, and the reloaded data no longer has a group with display name "Costs" under "Finance". Under the present lines, the delegate reaches category.Groups.First and throws. Under the new lines, the lookup uses FirstOrDefault, finds nothing, and returns false from the binding method. The delegate then calls ShowLoadFailed. The progress bar is hidden, the list view's adapter is cleared and the list is hidden, and the failure label appears. Tapping it requests the data again.

A second example is a fragment whose plugin name is not registered, so mController stays null in OnCreate. Under the present lines, OnResume silently loads nothing, and toggling the advanced option dereferences a null controller. Under the new lines, OnResume and the toggle both go through one loading method. That method sees the missing controller and shows the failure label. Callers will notice this change: an unknown plugin now shows a message instead of an empty screen. The task asks for exactly that.

I am choosing to centralise loading rather than patch each call site. The fragment already has two places that call GetAllKeyInfo with the same arguments, and each manages the progress bar on its own. OnResume does not show it at all, while the toggle calls ShowProgressBar. A single LoadKeyInfo method gives one consistent order: show the loading state, then make the request. Without a controller, it shows the failure state. The retry tap needs the same behaviour, so three callers share one method.

The state switching gets three small methods: ShowLoading, ShowList and ShowLoadFailed. They set visibility directly instead of going through ShowProgressBar and HideProgressBar. Those existing helpers marshal through RunOnUiThread and skip the change unless IsResumed is true. That check is unreliable while OnResume itself is still running, and all my callers are already on the UI thread: OnResume, the checkbox handler, the click handler and the body of the result delegate. Setting views directly avoids a progress bar that never appears on the first load. I leave the two old helpers in place. Their comment stays true, and private members are not mine to prune just because they look unused.

ShowLoadFailed clears the adapter as well as hiding the list. Suppose a previous load succeeded and a reload then fails because the category is gone. Leaving the old adapter in place would keep stale rows around, and HandleOnItemClick would act on items the data no longer contains. ShowLoading deliberately does not touch the list. During a reload after a success, the old rows stay visible under the progress bar as they do today. After a failure, the list stays hidden until ShowList makes it visible again on success.

The binding logic moves out of the delegate into BindKeyInfoList and BindCategory. The main reason is that the delegate needs a yes or no answer. Did the data contain what this fragment shows? Expressing that inside four levels of nested if and else within an anonymous delegate would be hard to read. The sorting and adapter choices carry over unchanged. Categories are sorted by display name. A category with both groups and direct items uses KeyInfoHolderItemAdapter with the summary rows first. A category with only groups uses KeyInfoHolderAdapter, and one with only items uses KeyInfoItemAdapter. A group shows its own items. The comments that describe those rules move with the code. The comment that said First throws is rewritten, because the lookup no longer throws.

The result handler also checks the event data before use. If arg2 or its KeyInfoData or Categories is null, it shows the failure state and returns before it touches the title bar indicator or the shared level. A result without data says nothing trustworthy about advanced key info. I keep that check to the data the handler actually reads, rather than growing it into a general null sweep of the class.

A subtle point is the distinction between null and empty category names. The default constructor passes string.Empty. The binding method still treats only null as the top level, so an empty name is looked up like any other name. Today a fragment with an empty category name and a working controller would throw on First unless a category really has that name. Now it shows the failure state. I am not changing the null test itself, because the title logic and the drill-down constructors depend on the same distinction.

The retry tap needs a subscription to mErrorText.Click. It must be paired the same way the item click is. OnResume adds it and OnPause removes it, both guarded by the existing mErrorText null check, because OnCreateView already tolerates a layout without the label. OnCreateView also hides the label explicitly, so its starting state does not depend on the layout file. Android makes a view clickable when a click listener is attached, so the layout needs nothing extra. While a load is running the label is hidden and cannot be tapped, so retries cannot pile up.

Some behaviour deliberately stays the same. The lookup of mFilterValueType[mKeyInfoType] is unchanged. The comment on the dictionary says that a type outside its three keys throws, and silently turning a programming error into a "load failed" message would hide it. The IKeyInfoSubscriber cast in OnCreate also stays as it is. I only reword that comment, because a null controller no longer means that OnResume loads nothing.

Tests should pin down the following behaviour. A result whose categories lack mCategoryName shows the label, hides the list and does not throw. A group name missing from an existing category behaves the same way. A null controller shows the label both on resume and on the advanced toggle. Tapping the label after a failure calls GetAllKeyInfo again with the current level and the type's filter values, and hides the label while the request runs. A later successful result shows the list again. The existing ordering cases should still hold, for example groups B and A with items y and x showing as A, B, x, y.

@@ -126,8 +126,8 @@
                 sShowAdvancedState = Arguments.GetBoolean(PARAM_SHOW_ADVANCED_STATE);
             }
             // The controller is set only when a plugin is registered under this name. Otherwise it
-            // stays null and OnResume loads nothing. The plugin must implement IKeyInfoSubscriber,
-            // or the cast throws.
+            // stays null, and OnResume shows the load failure message instead of loading. The
+            // plugin must implement IKeyInfoSubscriber, or the cast throws.
             if (PluginsHost != null && PluginsHost.Plugins != null && PluginsHost.Plugins.ContainsKey(mPluginName))
             {
                 var plugin = (IKeyInfoSubscriber)PluginsHost.Plugins[mPluginName];
@@ -143,6 +143,8 @@
             if (mErrorText!=null)
             {
                 mErrorText.Text = KeyValuesStrings.KeyValues_Warn_LoadDataFailed;
+                // Hidden until a load fails.
+                mErrorText.Visibility = ViewStates.Gone;
             }
             UpdateTitleBar();
             return view;
@@ -176,13 +178,20 @@
             // This is subscribed here and removed in OnPause; the pair must stay matched, or
             // repeated resumes run the handler more than once.
             mListView.ItemClick += HandleOnItemClick;
+            // Tapping the failure message asks for the data again. Like the item click, this is
+            // removed in OnPause.
+            if (mErrorText != null)
+            {
+                mErrorText.Click += HandleOnErrorTextClick;
+            }
             if (mController != null)
             {
                 // Event
                 mController.OnKeyInfo += HandleOnKeyInfo;
-                // Action
-                mController.GetAllKeyInfo(sKeyInfoLevel, mFilterValueType[mKeyInfoType]);
-            }
+            }
+            // Action: shows the progress bar and requests the data, or shows the failure message
+            // when there is no controller to ask.
+            LoadKeyInfo();
         }
 
         public override void ShowOverflowMenu()
@@ -225,6 +234,10 @@
             if (mController != null)
             {
                 mController.OnKeyInfo -= HandleOnKeyInfo;
+            }
+            if (mErrorText != null)
+            {
+                mErrorText.Click -= HandleOnErrorTextClick;
             }
         }
 
@@ -250,10 +263,9 @@
         /// </summary>
         public void OnShowAdvancedCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // UI operation
-            ShowProgressBar();
             sKeyInfoLevel = e.IsChecked ? KeyInfoLevel.I_II : KeyInfoLevel.I;
-            mController.GetAllKeyInfo(sKeyInfoLevel, mFilterValueType[mKeyInfoType]);
+            // UI operation: reloading hides an earlier failure message while the request runs.
+            LoadKeyInfo();
         }
 
         #endregion
@@ -275,8 +287,13 @@
                 {
                     return;
                 }
-                HideProgressBar();
-                mKeyInfoData = arg2.KeyInfoData;
+                // A result without data counts as a failed load.
+                mKeyInfoData = arg2 != null ? arg2.KeyInfoData : null;
+                if (mKeyInfoData == null || mKeyInfoData.Categories == null)
+                {
+                    ShowLoadFailed();
+                    return;
+                }
                 mRoot = mKeyInfoData.Categories;
                 var setting = new KeyValuesSetting(CoreManager.Instance.ServerDb.DbAccess);
                 setting.Initialize();
@@ -292,67 +309,101 @@
                 {
                     TitleBarView.SetRightIndicatorState(ViewStates.Gone);
                 }
-                // Only null means the top level of categories. Otherwise First throws unless mRoot
-                // has a category with exactly this name.
-                if (mCategoryName == null)
-                {
-                    var list = mRoot.Cast<IKeyInfoHolder>().OrderBy(kv => kv.DisplayName).ToList();
+                // The category or group this list was opened for may be missing from the new
+                // data; that is shown as a failed load instead of being thrown.
+                if (BindKeyInfoList())
+                {
+                    ShowList();
+                }
+                else
+                {
+                    ShowLoadFailed();
+                }
+            }, ".");
+        }
+
+        #endregion
+
+        #region List Binding
+
+        /// <summary>
+        /// Fills the list view for the level this fragment shows. Returns false when the loaded
+        /// data has no category or group with the name this fragment was opened for.
+        /// </summary>
+        private bool BindKeyInfoList()
+        {
+            // Only null means the top level of categories. An empty category name is looked up
+            // like any other name.
+            if (mCategoryName == null)
+            {
+                var list = mRoot.Cast<IKeyInfoHolder>().OrderBy(kv => kv.DisplayName).ToList();
+                mHolderAdapter = new KeyInfoHolderAdapter(Context, list);
+                mListView.Adapter = mHolderAdapter;
+                return true;
+            }
+            var category = mRoot.FirstOrDefault(i => i.Name == mCategoryName);
+            if (category == null)
+            {
+                return false;
+            }
+            if (mGroupDisplayName == null)
+            {
+                BindCategory(category);
+                return true;
+            }
+            // Groups are matched by display name, so of two equal names the first one wins.
+            var group = category.Groups.FirstOrDefault(i => i.DisplayName == mGroupDisplayName);
+            if (group == null)
+            {
+                return false;
+            }
+            var items = group.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
+            mItemAdapter = new KeyInfoItemAdapter(Context, items);
+            mListView.Adapter = mItemAdapter;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list view with the groups and direct items of a category.
+        /// </summary>
+        private void BindCategory(KeyInfosCategory category)
+        {
+            var groups = category.Groups;
+            if (groups.Count > 0)
+            {
+                var list = groups.Cast<IKeyInfoHolder>().OrderBy(kv => kv.DisplayName).ToList();
+                var keyInfoItems = category.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
+                // When there are both groups and direct items, groups come first as
+                // summary rows, then the items, each part sorted by display name. For
+                // example, groups B, A and items y, x show as A, B, x, y.
+                if (list.Count > 0 && keyInfoItems.Count > 0)
+                {
+                    var itemList = new List<KeyInfoItem>();
+                    foreach (var holder in list)
+                    {
+                        var item = new KeyInfoItem();
+                        item.DisplayName = holder.DisplayName;
+                        item.Description = holder.GetSelectedSummary();
+                        itemList.Add(item);
+                    }
+                    itemList.AddRange(keyInfoItems);
+                    mHolderItemAdapter = new KeyInfoHolderItemAdapter(Context, list, itemList);
+                    mListView.Adapter = mHolderItemAdapter;
+                }
+                else
+                {
+                    // groups.Count > 0 here, so this branch means the category has
+                    // groups but no direct items.
                     mHolderAdapter = new KeyInfoHolderAdapter(Context, list);
                     mListView.Adapter = mHolderAdapter;
                 }
-                else
-                {
-                    var category = mRoot.First(i => i.Name == mCategoryName);
-                    if (mGroupDisplayName == null)
-                    {
-                        var groups = category.Groups;
-                        if (groups.Count > 0)
-                        {
-                            var list = groups.Cast<IKeyInfoHolder>().OrderBy(kv => kv.DisplayName).ToList();
-                            var keyInfoItems = category.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
-                            // When there are both groups and direct items, groups come first as
-                            // summary rows, then the items, each part sorted by display name. For
-                            // example, groups B, A and items y, x show as A, B, x, y.
-                            if (list.Count > 0 && keyInfoItems.Count > 0)
-                            {
-                                var itemList = new List<KeyInfoItem>();                               
-                                foreach (var holder in list)
-                                {
-                                    var item = new KeyInfoItem();
-                                    item.DisplayName = holder.DisplayName;
-                                    item.Description = holder.GetSelectedSummary();
-                                    itemList.Add(item);
-                                }
-                                itemList.AddRange(keyInfoItems);
-                                mHolderItemAdapter = new KeyInfoHolderItemAdapter(Context, list, itemList);
-                                mListView.Adapter = mHolderItemAdapter;
-                            }
-                            else
-                            {
-                                // groups.Count > 0 here, so this branch means the category has
-                                // groups but no direct items.
-                                mHolderAdapter = new KeyInfoHolderAdapter(Context, list);
-                                mListView.Adapter = mHolderAdapter;
-                            }                            
-                        }
-                        else
-                        {
-                            var list = category.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
-                            mItemAdapter = new KeyInfoItemAdapter(Context, list);
-                            mListView.Adapter = mItemAdapter;
-                        }                        
-                    }
-                    else
-                    {
-                        // Groups are matched by display name, so of two equal names the first one
-                        // wins.
-                        var group = category.Groups.First(i => i.DisplayName == mGroupDisplayName);
-                        var list = group.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
-                        mItemAdapter = new KeyInfoItemAdapter(Context, list);
-                        mListView.Adapter = mItemAdapter;
-                    }
-                }
-            }, ".");
+            }
+            else
+            {
+                var list = category.KeyInfos.OrderBy(kv => kv.DisplayName).ToList();
+                mItemAdapter = new KeyInfoItemAdapter(Context, list);
+                mListView.Adapter = mItemAdapter;
+            }
         }
 
         #endregion
@@ -460,6 +511,18 @@
 
         #endregion
 
+        #region Error Message Event Handler
+
+        /// <summary>
+        /// Retries the load when the failure message is tapped.
+        /// </summary>
+        private void HandleOnErrorTextClick(object sender, EventArgs e)
+        {
+            LoadKeyInfo();
+        }
+
+        #endregion
+
         #region Loading Animation
 
         /// <summary>
@@ -492,6 +555,77 @@
             }, ".");
         }
 
+        /// <summary>
+        /// Requests the key info for the current level and type and shows the progress bar while
+        /// it loads. Without a controller nothing can be loaded, so the failure message is shown.
+        /// </summary>
+        private void LoadKeyInfo()
+        {
+            if (mController == null)
+            {
+                ShowLoadFailed();
+                return;
+            }
+            ShowLoading();
+            mController.GetAllKeyInfo(sKeyInfoLevel, mFilterValueType[mKeyInfoType]);
+        }
+
+        /// <summary>
+        /// Shows the progress bar and hides the failure message. The list keeps its current rows.
+        /// </summary>
+        private void ShowLoading()
+        {
+            // This and the two methods below are called on the UI thread and set the views
+            // directly.
+            if (mProgressBar != null)
+            {
+                mProgressBar.Visibility = ViewStates.Visible;
+            }
+            if (mErrorText != null)
+            {
+                mErrorText.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list after a successful load.
+        /// </summary>
+        private void ShowList()
+        {
+            if (mProgressBar != null)
+            {
+                mProgressBar.Visibility = ViewStates.Gone;
+            }
+            if (mErrorText != null)
+            {
+                mErrorText.Visibility = ViewStates.Gone;
+            }
+            if (mListView != null)
+            {
+                mListView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message. The list is cleared so no stale rows can be clicked.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (mProgressBar != null)
+            {
+                mProgressBar.Visibility = ViewStates.Gone;
+            }
+            if (mListView != null)
+            {
+                mListView.Adapter = null;
+                mListView.Visibility = ViewStates.Gone;
+            }
+            if (mErrorText != null)
+            {
+                mErrorText.Visibility = ViewStates.Visible;
+            }
+        }
+
         #endregion
 
     }
